On the piglet mortality analysis, causes chosen on the pie can only be taken out one click at a time, so getting back to the charts of all causes is tedious after choosing several. The module should let the form drop the whole choice in one step.

The module lets the user narrow the change, age and parity charts to causes chosen on the causes' pie, and no chosen cause means all causes. The only operation it offers the form for that choice is PieDataSeriesMouseLeftButtonUp, which handles one clicked cause: it adds it to the chosen causes or takes it out. The form calls it with the data context of the data point that was clicked. Going back to all causes therefore means finding every chosen slice and clicking it again, and each of those clicks but the last shows the charts for an intermediate choice that nobody asked for.

I want a public operation beside the click handler that empties the choice and shows the result once. Having the form replay a click for each chosen cause would keep the intermediate redraws and push knowledge of the selection into the form. Changing what a click means, for instance making a second click reset everything, would break the add or take out behaviour users have today. A separate ClearChosenPigletMortalities leaves the handler as it is. It assigns a new empty list, then runs FilterCharts and ShowAnalysis on the current analysis, so it relies on the existing rule that an empty choice means all causes. It needs nothing from the service, because the loaded analysis is still held by the current entity.

Suppose causes A, B and C are chosen. Today, a click on A leaves B and C, a click on B leaves C, and only the third click brings back all causes. With the new method, one call goes from A, B and C to an empty list and the charts are shown once. If only A is chosen, the call gives the same choice as clicking A again.

With no current analysis, or one without loaded results, there is nothing to show and the method returns. It also returns when the list is already empty, so a needless call does not redraw. The form still has to bind a button or menu entry to the method, and until then the user sees no difference. A test should pin down that several chosen causes become none with one RefreshChart, that an empty choice raises no RefreshChart, and that a later click starts a new choice with just that cause. The class summary should mention the new possibility as well.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Module of the piglet mortality analysis: the analysis of the filter's deaths by cause as the service computes
     /// it and the log of the deaths, with the totals of <see cref="PigletMortalityAnalysisRule"/>; the change, age and
-    /// parity charts show the causes chosen on the causes' pie (all causes when none is chosen).
+    /// parity charts show the causes chosen on the causes' pie (all causes when none is chosen), and the choice can be
+    /// cleared in one step.
     /// </summary>
     public class ResultPigletMortalityAnalysisModule : POItemModule<UIPigletMortalityAnalysis, UIPigletMortalityAnalysisView>
     {
@@ -180,6 +181,22 @@
         }
 
         /// <summary>
+        /// Takes every cause out of the chosen causes and shows the charts of all causes again; does nothing when no
+        /// analysis is loaded or no cause is chosen.
+        /// </summary>
+        public void ClearChosenPigletMortalities()
+        {
+            UIPigletMortalityAnalysis analysis = CurrentEntity;
+            if (analysis == null || analysis.PigletMortalityAnalysis == null || analysis.PigletMortalityIds.Count == 0)
+            {
+                return;
+            }
+            analysis.PigletMortalityIds = new List<Guid>();
+            FilterCharts(analysis);
+            ShowAnalysis(analysis);
+        }
+
+        /// <summary>
         /// Adds the cause clicked on the causes' pie to the chosen causes, or takes it out, and shows the charts of
         /// the chosen causes.
         /// </summary>
